Box queries in Player get slower than they need to as a side grows. Picking units in a selection box, collecting units inside an area and falling back to a building all test every interactive candidate against the same box, and each test works from the full box again even though it never changes during the query. Make these queries do less work per candidate. Results must stay exactly as they are: the same objects in the same order, with edges that only touch still counting as inside. Nothing should change for callers.

Three loops in Player share one shape: the selecting walk over _units, the collecting walk over _units, and the walk over _buildings. Each skips anything whose IsInteractive is false, then calls bounds.Intersects with the candidate's BoxCollider.bounds and skips it if the answer is false. The box passed in is constant for the whole loop, yet it goes into Intersects in full for every interactive candidate.

The waste lies in how Bounds is represented. It stores a centre and extents, not corners, so an overlap test has to derive the minimum and maximum corners of both boxes by vector arithmetic. The candidate's corners are new each time and have to be worked out. Those of the query box are the same on every pass, so with 200 interactive units in the list they can be derived 200 times for one answer. This is the part of the loop that Player fully controls, and it scales with army size. Command runs Select with the selection square, and Room counts the result of GetUnitsInBounds with its collider's box, so these loops serve both player input and map bookkeeping.

My approach is a small private struct, QueryBox, which takes the Bounds once, keeps its two corners, and answers Overlaps for each candidate. Each loop builds one before it starts. As a struct held in a local it adds no heap allocation. Inside Overlaps I compute the candidate's near corner first and compare it with the far corner of the query. Only if that passes on all three axes do I compute the candidate's far corner, so a unit beyond the far side of the box is rejected after half the corner work.

I consider comparing centre distances against summed extents, which needs no corners at all, but it rounds differently from the corner comparison and could flip a unit sitting exactly on the edge. Remembering each unit's bounds between queries would save more, but units move, and keeping such a record fresh needs knowledge of movement that does not belong in this class. Returning a reused list is also tempting, but a caller that keeps the returned list would then see it change under it. Keeping the corners for the length of one call has none of these problems.

The comparisons have to stay inclusive. Take a query box from (0, 0, 0) to (10, 10, 0). A unit whose collider spans (10, 3, 0) to (11, 4, 0) only touches the right edge: Intersects accepts it today, and Overlaps accepts it too, because 10 <= 10 holds for the near corner and 11 >= 0, 4 >= 0 and 0 >= 0 hold for the far one. A unit spanning (12, 3, 0) to (13, 4, 0) is refused both ways, since 12 <= 10 is false, and the new test stops there without deriving its far corner. The z axis stays in the test even though the game looks flat, because leaving it out could admit objects that are refused now.

I write the near-corner check as a positive condition that leads on to the second comparison, with false as the fallthrough. If a collider ever reported a coordinate that is not a number, every comparison with it would be false and the object would be left out, as with a plain chain of comparisons. The inverted form, rejecting when something is greater, would let such a value slip past the first check.

The order of work in each loop stays put. IsInteractive still runs first, so the collider of a non-interactive object is still never read, and the lists are walked in the same sequence. Choosing the first 12 units that accept selection depends on that sequence, so I leave it alone. The method signatures keep taking a Bounds, which means callers need no adjustment.

The gain is bounded: reading each collider's bounds remains and is probably the larger cost per unit, so I expect a steady saving and not a dramatic one. Tests should pin down the results: a collider touching each side of the box is included, one just past each side is excluded, one wholly inside or wholly enclosing the box is included, and a non-interactive unit inside is skipped. The same cases should run through both unit queries and the building fallback.

@@ -215,6 +215,7 @@
         {
             List<Selectable> selectableUnits = new List<Selectable>();
             
+            QueryBox box = new QueryBox(bounds);
             foreach (Unit unit in _units)
             {
                 if (unit.IsInteractive() == false)
@@ -222,7 +223,7 @@
                     continue;
                 }
 
-                if (bounds.Intersects(unit.BoxCollider.bounds) == false)
+                if (box.Overlaps(unit.BoxCollider.bounds) == false)
                 {
                     continue;
                 }
@@ -250,6 +251,7 @@
         {
             List<Selectable> selectableUnits = new List<Selectable>();
 
+            QueryBox box = new QueryBox(bounds);
             foreach (Unit unit in _units)
             {
                 if (unit.IsInteractive() == false)
@@ -257,7 +259,7 @@
                     continue;
                 }
 
-                if (bounds.Intersects(unit.BoxCollider.bounds) == false)
+                if (box.Overlaps(unit.BoxCollider.bounds) == false)
                 {
                     continue;
                 }
@@ -272,6 +274,7 @@
             List<Selectable> selectableBuildings = new List<Selectable>();
             
 
+            QueryBox box = new QueryBox(bounds);
             foreach (Building building in _buildings)
             {
                 if (building.IsInteractive() == false)
@@ -279,7 +282,7 @@
                     continue;
                 }
 
-                if (bounds.Intersects(building.BoxCollider.bounds) == false)
+                if (box.Overlaps(building.BoxCollider.bounds) == false)
                 {
                     continue;
                 }
@@ -333,5 +336,34 @@
         public delegate void BuildingAdded(Building building);
 
         public delegate void BuildingRemoved(Building building);
+
+        /// <summary>
+        /// A box with its corners worked out once, for loops that test many colliders against it.
+        /// Gives the same answer as Bounds.Intersects: boxes that only touch do overlap.
+        /// </summary>
+        private struct QueryBox
+        {
+            private readonly Vector3 _min;
+            private readonly Vector3 _max;
+
+            public QueryBox(Bounds bounds)
+            {
+                // Bounds stores centre and extents, so each read of min or max is a calculation.
+                _min = bounds.min;
+                _max = bounds.max;
+            }
+
+            public bool Overlaps(Bounds other)
+            {
+                Vector3 otherMin = other.min;
+                if (otherMin.x <= _max.x && otherMin.y <= _max.y && otherMin.z <= _max.z)
+                {
+                    // The far corner is only needed once the near one has passed.
+                    Vector3 otherMax = other.max;
+                    return otherMax.x >= _min.x && otherMax.y >= _min.y && otherMax.z >= _min.z;
+                }
+                return false;
+            }
+        }
     }
 }
